Several tests in the Tools test class leave things behind. The drawing loop in the JPEG test creates a pen for every line and never disposes it. The form used for the missing-file location check is never disposed. The reloaded bitmap is only disposed if every step before it succeeds. The wait-cursor test forces the process cursor to Default and leaves it wrong if an assertion fails. Each test should release what it creates and restore the cursor on every path, passing or failing, so one failure does not cause follow-on errors.

The class is meant to give every test a clean start and a clean end. Each test gets its own temporary folder, and Dispose deletes that folder recursively. That promise only holds if the tests release what they open. In a few places they do not.

The clearest case is the drawing loop in SaveImageUsesJpegQualityAndRejectsUnknownFormats. The loop runs i from 0 to 60 in steps of 4, which is 16 iterations. Each iteration creates a new Pen inline as the argument to g.DrawLine, and that pen is never disposed. So every run of the test leaves 16 GDI+ pen objects for the finalizer to clean up. Nothing fails because of it, but it is a real leak in code that tests an image helper. The Graphics and the source Bitmap around it are both in using blocks, so the pen is simply the one object that was missed.

The second case is further down in the same test. LoadImage's result is assigned to a plain local named loaded, and loaded.Dispose() is the last statement. If System.IO.File.Delete(high) throws, that line never runs. Delete would throw exactly when LoadImage kept the file open, which is the behaviour this block exists to catch. It also never runs if the width assertion fails. The leaked bitmap then probably still holds the handle on high.jpg. Dispose's Directory.Delete(dir, true) would then fail too, and the report would show a second, misleading IO error on top of the real one. I want the real failure to be the only one reported. So the bitmap goes into a using block. The Delete call and the width check move inside it, and the comments about releasing the file move with them.

The third case is at the end of XmlLocationSavesBoundsAndDeviceNameToAFile. The missing-file check passes new Form() straight into XmlLocation.LoadLocation and drops the reference. The other three forms in that test are each in a using block. This one is not, even though Form is IDisposable. LoadLocation may well touch Bounds or Location and so probably creates a handle. Even if it does not, the form's component container is left undisposed. The fix is to give the form a name and put it in a using block like its neighbours. The comment still explains why the form is never shown. It now also says that the form is disposed like the others.

The fourth case is different in kind. WaitCursorRestoresOnlyAtTheOutermostEnd begins by setting Cursor.Current = Cursors.Default. That is state shared beyond the test, not something the test owns, and the test never puts back the cursor that was there before. On the passing path the last End(true) happens to leave Default, so the test seems balanced. On a failing path it is not. Suppose the nesting is broken and End(true) does not restore the cursor. The final Assert.Equal(Cursors.Default, Cursor.Current) throws, and the cursor stays WaitCursor after the test ends. The same happens if any earlier assertion fails while a Start is still open. The state each run leaves behind then depends on where it failed.

For the cursor I considered calling wait.End(true) in a finally block, since the test already calls it that way. But I do not know what End(true) does to the nesting count once the Starts are already balanced. On the passing path the finally block would call it a second time with nothing open. That would make cleanup depend on the very behaviour under test. It is simpler and safer to save Cursor.Current in a local before anything changes, and to assign it back in finally. The test body still sets Cursors.Default first, so every assertion runs against the same known starting state as today.

Wrapping the test body in try/finally means indenting it one more level. This is the largest of the changes, but only the indentation moves. Every Start, End and Assert.Equal stays in the same order with the same expected values, including End(true) with two Starts still open. No check is dropped or loosened.

The file header describes what every test does with its temporary folder. It should also say that each test releases the forms, pens and bitmaps it creates and restores the cursor. That is what lets Dispose delete the folder, and it gives a later reader the rule these changes follow. The header is the one comment whose meaning widens. The comments next to the changed code still hold as written, because they describe behaviour of the helpers that does not change.

Here are two concrete examples. Today, a passing SaveImage run leaves 16 undisposed Pen instances. After the change, each pen is disposed right after its single DrawLine, so none are left. Suppose LoadImage regressed and kept high.jpg open. Today File.Delete throws an IOException, loaded is never disposed, and Dispose then throws again because the folder still holds a locked file. After the change, the using block disposes loaded while the exception unwinds. That probably releases the handle, so Dispose can delete the folder. The report then shows only the IOException from File.Delete, which points at the real problem.

For the cursor test, take a run where the first End() wrongly restores the cursor early. The Assert.Equal(Cursors.WaitCursor, Cursor.Current) after it fails. Today the cursor then stays whatever that broken End left. After the change, finally sets it back to the value saved before Cursors.Default was assigned. On a passing run the result is the same as today whenever the cursor was Default to begin with, and correct when it was something else.

I am not touching Dispose itself. Making it swallow delete errors would hide exactly the kind of leak these changes remove, and a delete that fails now points at a test that still holds a file. I am also not adding new assertions about LoadImage or LoadLocation here. This change is about the tests cleaning up after themselves, not about widening what they check. The XmlFile and XmlSetting tests create no disposable objects and leave no shared state, so they stay as they are.

@@ -2,7 +2,9 @@
  * Exercises the Tools helpers directly. It covers XmlFile's path-based node, attribute and comment
  * editing; XmlSetting's split between per-user and initial values; and XmlLocation's window
  * bounds. It also tests ImgFile's format choice, saving and loading, and WaitCursor's nesting.
- * Every test works in its own temporary folder, which Dispose deletes recursively.
+ * Every test works in its own temporary folder, which Dispose deletes recursively. Each test also
+ * disposes every form, pen and bitmap it creates and puts the cursor back, on failure as well as
+ * success, so that no file stays locked and no state leaks into the next test.
  */
 using System;
 using System.Drawing;
@@ -143,8 +145,11 @@
 				Assert.Equal(new Size(400, 300), form.Size);
 			}
 
-			// A missing file returns false, even for a form that was never shown.
-			Assert.False(XmlLocation.LoadLocation(new Form(), Path.Combine(dir, "missing.xml")));
+			// A missing file returns false, even for a form that was never shown. The form is
+			// disposed like the ones above so that it does not outlive the test.
+			using (Form unshown = new Form()) {
+				Assert.False(XmlLocation.LoadLocation(unshown, Path.Combine(dir, "missing.xml")));
+			}
 		}
 
 		[Fact]
@@ -167,7 +172,11 @@
 				using (Graphics g = Graphics.FromImage(bmp)) {
 					// Coloured diagonal lines give JPEG detail to compress, so quality 5 yields a
 					// smaller file than quality 100.
-					for (int i = 0; i < 64; i += 4) { g.DrawLine(new Pen(Color.FromArgb(i * 4, 255 - i * 4, i)), 0, i, 63, 63 - i); }
+					// Each pen is disposed right after its line instead of being left to the
+					// finalizer.
+					for (int i = 0; i < 64; i += 4) {
+						using (Pen pen = new Pen(Color.FromArgb(i * 4, 255 - i * 4, i))) { g.DrawLine(pen, 0, i, 63, 63 - i); }
+					}
 				}
 				string low = Path.Combine(dir, "low.jpg");
 				string high = Path.Combine(dir, "high.jpg");
@@ -180,33 +189,42 @@
 				Assert.Equal("未対応の形式です", ex.Message);
 
 				// LoadImage は読み込んだファイルを開いたままにしない
-				Bitmap loaded = ImgFile.LoadImage(high);
-				// The delete only succeeds if LoadImage has released the file, and the bitmap
-				// still reports its width afterwards.
-				System.IO.File.Delete(high);
-				Assert.Equal(64, loaded.Width);
-				loaded.Dispose();
+				using (Bitmap loaded = ImgFile.LoadImage(high)) {
+					// The delete only succeeds if LoadImage has released the file, and the bitmap
+					// still reports its width afterwards. The using block disposes the bitmap
+					// even when the delete or the width check fails, so Dispose can still remove
+					// the folder and the first failure is the one reported.
+					System.IO.File.Delete(high);
+					Assert.Equal(64, loaded.Width);
+				}
 			}
 		}
 
 		[Fact]
 		public void WaitCursorRestoresOnlyAtTheOutermostEnd() {
-			Cursor.Current = Cursors.Default;
-			WaitCursor wait = new WaitCursor();
-			wait.Start();
-			// Starts nest: two Starts need two Ends before the default cursor returns.
-			wait.Start();
-			Assert.Equal(Cursors.WaitCursor, Cursor.Current);
-			wait.End();
-			Assert.Equal(Cursors.WaitCursor, Cursor.Current);
-			wait.End();
-			Assert.Equal(Cursors.Default, Cursor.Current);
-
-			wait.Start();
-			wait.Start();
-			// End(true) restores the cursor at once, even with two Starts still open.
-			wait.End(true);
-			Assert.Equal(Cursors.Default, Cursor.Current);
+			// Cursor.Current is shared beyond this test, so the cursor in place beforehand is
+			// put back at the end, even when an assertion fails while the wait cursor is shown.
+			Cursor previous = Cursor.Current;
+			try {
+				Cursor.Current = Cursors.Default;
+				WaitCursor wait = new WaitCursor();
+				wait.Start();
+				// Starts nest: two Starts need two Ends before the default cursor returns.
+				wait.Start();
+				Assert.Equal(Cursors.WaitCursor, Cursor.Current);
+				wait.End();
+				Assert.Equal(Cursors.WaitCursor, Cursor.Current);
+				wait.End();
+				Assert.Equal(Cursors.Default, Cursor.Current);
+
+				wait.Start();
+				wait.Start();
+				// End(true) restores the cursor at once, even with two Starts still open.
+				wait.End(true);
+				Assert.Equal(Cursors.Default, Cursor.Current);
+			} finally {
+				Cursor.Current = previous;
+			}
 		}
 	}
 }
